Opening an interface costs more than it should when its panels are given their depth. Panels are collected by a script-side walk over the whole hierarchy into an untyped list, and the per-level counter is looked up more often than necessary. Make this step cheaper for large windows. Every panel, including those on inactive children, must end up with exactly the same depth as today.

AdjustPanelDepth runs each time a window is set up: the battle panel, the pause panel, the common dialogs and the download panel all go through it. It takes an offset from GetNextDepth, fills a fresh ArrayList through the recursive GetComponentsInChildren helper, then casts every entry back to UIPanel to shift its depth. The cost of that walk follows the number of objects in the window, not the number of panels, and a window probably holds many more labels and sprites than panels. Each visited object most likely means several calls from script into the engine, all at the moment the window is supposed to appear.

The engine can do the same search in a single call. GameObject's own GetComponentsInChildren with true returns a typed array that includes the root and inactive children, which is what the present comment promises. That removes the per-object script work, the growing list and the casts. I considered keeping the recursion and shifting depths as it goes, but that would only save the list and leave the expensive part in place. A shared static buffer would save one small array per opening, at the price of holding references to panels of closed windows, so I leave it out. The recursive helper is public and stays as it is, since other code may call it.

One difference needs care. The helper probably asks each object for a single component, whereas the engine call returns every match. If an object ever carried two UIPanels, the second would start being shifted. Components of one object come back next to each other, so remembering the last owner and skipping a repeat keeps the result the same. That check costs one gameObject access and one comparison per panel found, not per object in the window.

GetNextDepth has a smaller waste of the same sort. For a known level it calls TryGetValue, ignores the value it gets, and then increments through the indexer, which reads and writes again: three lookups. Using the fetched value needs one read and one write. With a level that casts to 500 and a stored counter of 501, the present lines return 502 and store 502; the new ones do the same. With nothing stored, both return 501 and store 501, because the new code starts from 500 and applies the same increment.

A test should open a root holding a panel at depth 3 and an inactive child holding one at depth 7, with a fresh level of 500: both before and after, they end at 504 and 508. A second root at the same level should receive 502 as its offset. It is also worth pinning that only the first of two panels on one object moves. The summary at the top speaks of a recursive walk, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Gives each opened interface its own depth above a base value taken from its DepthLevel.
  * GetNextDepth keeps one static counter per level in m_depthDic, so every call returns a new,
- * higher offset. AdjustPanelDepth takes that offset and adds it to every UIPanel found by a
- * recursive walk of the GameObject's hierarchy.
+ * higher offset. AdjustPanelDepth takes that offset and adds it to the UIPanel of every object in
+ * the GameObject's hierarchy, found with a single engine query.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +47,21 @@
         // get different offsets.
         int deltaDepth = GetNextDepth(depthLvl);
 
-        ArrayList panels = new ArrayList();
-        // The walk includes the root object itself, and it visits children whether they are active
-        // or not.
-        GetComponentsInChildren<UIPanel>(go, ref panels);
-        for (int i = 0, imax = panels.Count; i < imax; ++i)
+        // One engine call instead of a script-side walk over every object. The result includes the
+        // root object itself, and passing true also returns panels on inactive children.
+        UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
+        GameObject lastOwner = null;
+        for (int i = 0, imax = panels.Length; i < imax; ++i)
         {
-            (panels[i] as UIPanel).depth += deltaDepth;
+            // Panels on the same object are adjacent in the result; only the first one is shifted.
+            GameObject owner = panels[i].gameObject;
+            if (owner == lastOwner)
+            {
+                continue;
+            }
+
+            lastOwner = owner;
+            panels[i].depth += deltaDepth;
         }
     }
 
@@ -107,20 +115,19 @@
     /// <returns></returns>
     public static int GetNextDepth(DepthLevel depthLvl)
     {
-        int depthStart = 0;
+        int depth = 0;
 
-        // The returned start value is not used here; the call only checks whether the level has
-        // been seen before.
-        if (m_depthDic.TryGetValue(depthLvl, out depthStart))
+        // The first request for a level starts counting from the level's enum value.
+        if (!m_depthDic.TryGetValue(depthLvl, out depth))
         {
-            // Increments the stored counter and returns the new value. For example, for a level
-            // that casts to 500, the first call returns 501 and the next returns 502.
-            return ++m_depthDic[depthLvl];
+            depth = (int)depthLvl;
         }
 
-        // The first request for a level seeds its counter one above the level's enum value.
-        m_depthDic.Add(depthLvl, (int)depthLvl + 1);
-        return (int)depthLvl + 1;
+        // Stores the incremented counter and returns it, with one read and one write. For example,
+        // for a level that casts to 500, the first call returns 501 and the next returns 502.
+        ++depth;
+        m_depthDic[depthLvl] = depth;
+        return depth;
     }
 
 }
